Two register queries forward arguments that cannot give a useful answer. GetAllSaleRegisterSummary sends a period whose last day comes before its first, so a mistyped range may look like a register without sales. GetAttachmentCounts sends null and repeated uids, although its dictionary cannot hold an entry for either, and it calls the service even when there is nothing to count.

A reversed period should fail with an argument error that states both days, before any service call. Attachment counts should ask once per real uid, and return an empty dictionary without a call when none remain. Open-ended periods, single-day periods and a null uid sequence must keep working.

GetAllSaleRegisterSummary takes `from` and `to` as nullable dates and puts them in the object array without looking at them. Nothing relates the two values to each other, so a period that ends before it starts is dispatched like any other. GetAttachmentCounts is the same: `saleTypeKey` and `saleUids` go straight into the array, whatever the sequence contains.

The reversed period is the more misleading of the two. Take `from` as 2024-05-10, `to` as 2024-05-03 and a null `cardId`. Today the array is {versions, null, 10 May, 3 May}, and the outcome depends on the service. A date filter probably matches nothing for such a range, so the user would see an empty summary and could believe that the register had no sales. With the check in place, the same call throws an ArgumentException whose text contains "The period starts on 2024-05-10 but ends on 2024-05-03.", and CreateService is never reached.

I considered swapping the two dates instead of throwing. That would return data, but for a period that the caller did not ask for, and it would hide the mistake in a sales report. Returning an empty container is no better, because it gives the same misleading answer that I want to avoid. An argument error is the only outcome here that tells the caller what is wrong.

The comparison must not be stricter than the service. If I compared the full DateTime values, a `from` of 2024-05-10 14:00 with a `to` of 2024-05-10 00:00 would be rejected. Yet a caller may well mean the single day of 10 May, and the service may ignore the time of day. I therefore compare only the Date parts and throw only when the first day is later than the last. That pair still goes across with its original times, because the check reads the values and does not change them.

DateTime.Kind needs care as well. A UTC value and a local value can show different calendar days for the same moment, so comparing their Date parts could reject a period that is in fact in order. When exactly one of the two values is UTC, the check steps aside and the service decides, as it does today. Local and Unspecified values are compared with each other, because a date picker and DateTime.Today can easily produce that mixture. The price is that a reversed period with one UTC end is still forwarded, which I accept over a false rejection.

Null ends are legitimate. The existing comment gives the example of cardId 5 with a null `from`, which becomes {versions, 5, null, to}. An open-ended period has no order to check, so the method returns early when either value is missing, and that example still produces the same array.

For the attachment counts, the return type settles what a usable uid is. An IDictionary<string, int> has one entry per key, and the standard Dictionary refuses a null key. A null uid can therefore never get a count, and a repeated uid can never get a second one. Sending them gains nothing, and a service that fills a dictionary in a loop could even fail on a repeat, although I would have to check how it does that.

With a sequence of "A1", null, "A1", "B2", the present code dispatches all four elements. The new code dispatches a list with "A1" and "B2", in the order of their first appearance. With a sequence that holds only a null, or nothing at all, the present code still makes the call, while the new code returns a fresh empty dictionary. That is the right answer to a question about no sales, and it saves a service call on a screen with an empty list.

I compare uids with StringComparer.Ordinal. "a1" and "A1" may be two different sales, and the proxy has no basis for merging them. I also keep an empty string in the list. It probably identifies no sale, but unlike null it is a valid dictionary key, so a caller could be looking it up in the reply, and dropping it would be a guess.

A null sequence is a separate case from an empty one. It currently reaches the service as a null element in the array, and the service may treat it as an error or as a request without a filter. I can't tell which from the proxy, so a null `saleUids` still goes across as null. Treating it as empty would silently replace whatever answer the service gives now.

Filtering means that the sequence is read in the proxy, once, into a List<string>. If the caller passes a lazy query and the query throws, the exception now surfaces before the service is created. The dispatch key names the parameter type as IEnumerableOfString, and a List<string> satisfies that, so the key stays as it is. Should Dispatch serialize its arguments, a plain list is probably at least as easy to carry as an arbitrary query object, but this is worth confirming against the real transport.

Both checks become private static methods, because neither needs the company file or the service context. This also keeps the two public methods readable as forwarders: a short preparation, then the familiar CreateService and Dispatch chain. The date text is formatted with CultureInfo.InvariantCulture, so the message reads the same on every machine, and that requires the System.Globalization import.

Some comments would become false. The attachment summary says that the uids go across as given, and the header says that every call builds its service through CreateService. Both have to describe the new behaviour, and the summary method should document its exception. The cast of the reply and the null reply passed on as null are unaffected, so those remarks stay.

Tests should pin the boundaries with a fake service that records its calls. For the period, I would cover a reversed pair, two times on the same day in reverse order, each end missing in turn, and a reversed pair where only one value is UTC; only the first should throw. For the counts, I would cover the mixed sequence above, uids that differ only in case, an empty sequence, a sequence of nulls and a null sequence. The empty sequence and the one with only nulls should record no dispatch, while the null sequence should record one with a null second element.

@@ -4,12 +4,16 @@
  * shared with the other proxies with register-specific queries for summaries and attachment
  * counts. Each method packs its arguments, including nullable ones, into an object array in
  * declaration order, uses a key that lists their types, and casts the reply. The class keeps no
- * fields, so every call builds its service through CreateService again.
+ * fields, so every call that reaches the service builds it through CreateService again. Two of the
+ * register queries look at their arguments first: GetAllSaleRegisterSummary refuses a period that
+ * ends on a day before it starts, and GetAttachmentCounts sends only the uids that can have an
+ * entry in the reply, or makes no call when none are left.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using API.Core;
     using API.Core.Validation;
     using Huxley.ApplicationServices.Container.API;
@@ -36,11 +40,17 @@
         /// <summary>
         /// A null cardId, from or to is stored in the array as a plain null with no type. Only the
         /// NullableOf parts of the key record what the slot holds. For example, cardId 5 with from
-        /// null gives the array {versions, 5, null, to}.
-        /// </summary>
+        /// null gives the array {versions, 5, null, to}. A period with both ends given is checked
+        /// before the service is created, and the dates themselves are sent unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of to comes before the day of from.
+        /// </exception>
         public ICompositeObject<ISalesRegisterContainer> GetAllSaleRegisterSummary(
             IEnumerable<IObjectSetVersion> objectSetVersions, int? cardId, DateTime? from, DateTime? to)
         {
+            EnsurePeriodIsOrdered(from, to);
+
             return
                 (ICompositeObject<ISalesRegisterContainer>)
                 this.CreateService("SalesRegisterContainerService", "GetAllSaleRegisterSummary")
@@ -61,15 +71,31 @@
         }
 
         /// <summary>
-        /// The sale type key and the enumerable of uids go across as given. The reply must be an
+        /// The sale type key goes across as given. Null uids and repeats are left out, because the
+        /// reply cannot hold an entry for them. When no uid remains, the result is an empty
+        /// dictionary and the service is not called. The reply must be an
         /// IDictionary&lt;string, int&gt; or the cast throws, and a null reply is returned as null.
         /// </summary>
         public IDictionary<string, int> GetAttachmentCounts(string saleTypeKey, IEnumerable<string> saleUids)
         {
+            // A null sequence is not the same as an empty one. It is still sent as null, so the
+            // service decides what it means.
+            IEnumerable<string> sentUids = null;
+            if (saleUids != null)
+            {
+                var distinctUids = GetDistinctUids(saleUids);
+                if (distinctUids.Count == 0)
+                {
+                    return new Dictionary<string, int>();
+                }
+
+                sentUids = distinctUids;
+            }
+
             return
                 (IDictionary<string, int>)
                 this.CreateService("SalesRegisterContainerService", "GetAttachmentCounts")
-                    .Dispatch("ISalesRegisterContainerService_GetAttachmentCounts_String_IEnumerableOfString", new object[] { saleTypeKey, saleUids });
+                    .Dispatch("ISalesRegisterContainerService_GetAttachmentCounts_String_IEnumerableOfString", new object[] { saleTypeKey, sentUids });
         }
 
         /// <summary>
@@ -174,5 +200,54 @@
                     this.CreateService("SalesRegisterContainerService", "GetCompositeObject")
                     .Dispatch("ISalesRegisterContainerService_GetCompositeObject", new object[0]);
         }
+
+        /// <summary>
+        /// Throws when both ends of the period are given and its last day comes before its first.
+        /// Only the days are compared, so a period within one day passes whatever its times are.
+        /// </summary>
+        private static void EnsurePeriodIsOrdered(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return;
+            }
+
+            // A UTC value and a local one can show different days for the same moment, so such a
+            // pair is left to the service.
+            if ((from.Value.Kind == DateTimeKind.Utc) != (to.Value.Kind == DateTimeKind.Utc))
+            {
+                return;
+            }
+
+            if (from.Value.Date > to.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The period starts on {0:yyyy-MM-dd} but ends on {1:yyyy-MM-dd}.",
+                        from.Value,
+                        to.Value),
+                    "to");
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence once and keeps the first appearance of each uid that is not null.
+        /// Uids that differ only in case are different uids.
+        /// </summary>
+        private static List<string> GetDistinctUids(IEnumerable<string> saleUids)
+        {
+            var seenUids = new HashSet<string>(StringComparer.Ordinal);
+            var distinctUids = new List<string>();
+            foreach (var uid in saleUids)
+            {
+                if (uid != null && seenUids.Add(uid))
+                {
+                    distinctUids.Add(uid);
+                }
+            }
+
+            return distinctUids;
+        }
     }
 }
